The agent availability history can include records outside the requested window. Each queue is seeded with its last known state from before the start time. Membership-based "no chats" entries are stamped at the time the agent was added to or removed from the queue, which can fall well before the start or after the stop. Dashboards that chart the window have to trim these themselves and often lose the opening state when they do.

Callers should be able to ask for a history that stays inside the window and still shows each queue's state at the start. The current behaviour stays the default.

GetResults builds the per-queue record list, runs FixupPresenceAndDisabledState on each queue group to carry the disabled flag forward, and returns the whole newest-first list. Nothing in it bounds the output by _start and _stop. As far as I can tell, two kinds of record escape the window. The seed record for each queue is probably the latest availability at or before _start, so its timestamp can be hours or days earlier. The spliced membership copies are probably stamped at a QueueExpert's add and remove times, and those queries do not look at the range. A consumer drawing the window gets points outside it.

Trimming cannot simply happen before the fixup. FixupPresenceAndDisabledState walks from oldest to newest and needs the earlier records to carry the disabled state and IM presence forward. Filtering the range queries earlier would also break the splicing, which looks for the latest record before a membership began. So the clip has to run last, inside GetResults, after the fixup loop.

Simply dropping everything before _start is not enough either, because that throws away the state the queue was in when the window opened. For each queue I keep the records with _start <= Timestamp <= _stop. I then take the newest record older than _start and add a copy of it stamped at _start. Since GroupBy keeps source order, FirstOrDefault with Timestamp < start on a newest-first group gives exactly that record. Dupe already copies every state field and replaces only the timestamp and NoChats. I pass false to it and then assign the opening record's own NoChats, so the copy keeps that value whatever type the property has. IsEnabled has already been settled by the fixup at that point, so the copy carries the resolved disabled state too.

This is opt-in. The constructor gets a trailing optional clipToRange parameter that defaults to false, stored in a new readonly field. The existing call new AgentAvailabilityHistoryGenerator(queueID, userID, start, stop) followed by GetResults still compiles and returns exactly what it returns today. With the flag unset, GetResults never reaches the new code. I prefer a constructor option to a separate public method because the window is already held by the generator and the caller only has to ask once.

Edge cases. If a queue already has an in-range record stamped exactly at _start, I do not add the opening copy, because that record already states the opening condition and a duplicate would only add noise. A queue with no record before _start gets no copy. Records after _stop, which can only come from membership removal or addition times, are dropped. The regrouped list is re-sorted newest-first, so the ordering contract the rest of the class assumes still holds for the clipped output. I make the helper internal static and pass start and stop explicitly, in line with SpliceNoChatEvents and WasAgentNoChatsAt, so tests can call it directly.

An example with start 09:00 and stop 17:00: a queue has a seed availability at 07:30, an availability at 10:00, and an open membership added at 08:00 with DisabledAtStart. Today the result for that queue is 10:00 with NoChats true, a spliced copy at 08:00 with NoChats true, and 07:30 with NoChats false. With clipping, the result is 10:00 and a copy of the 08:00 state stamped 09:00 with NoChats true. The window is respected and the chart still opens in the "no chats" state.

Another case is a disability record at 12:00 followed by a membership removal at 18:30. Today the history ends with a spliced 18:30 entry. Clipped, it ends at 12:00, and the 18:30 entry is gone because it lies past _stop.

Tests should cover several things. A queue whose only pre-start records are a seed and a splice should get one opening copy at _start carrying the newer one's fields. A record exactly at _start should suppress the copy. Records after _stop should vanish. Several queues should each get their own opening record and the merged list should stay newest-first. Finally, a default-constructed generator should give unchanged output.

@@ -16,14 +16,20 @@
         private readonly int _queueID;
 
         private readonly int _userID;
+        private readonly bool _clipToRange;
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        public AgentAvailabilityHistoryGenerator(int queueID, int userID, DateTime start, DateTime stop )
+        /// <summary>
+        /// With clipToRange set, GetResults drops records outside start..stop and replaces the ones
+        /// before start with a single copy of each queue's opening state, stamped at start.
+        /// </summary>
+        public AgentAvailabilityHistoryGenerator(int queueID, int userID, DateTime start, DateTime stop, bool clipToRange = false)
         {
             _queueID = queueID;
             _userID = userID;
             _start = start; 
             _stop = stop;
+            _clipToRange = clipToRange;
 
         }
        
@@ -36,6 +42,13 @@
             {
                 FixupPresenceAndDisabledState(GetBaselineDisabledState(db, queueRecords.Key),
                     queueRecords);
+            }
+
+            // Clipping comes after the fixup, which needs the records before _start to carry the
+            // disabled state forward.
+            if (_clipToRange)
+            {
+                availabilityRecords = ClipToRange(availabilityRecords, _start, _stop);
             }
 
          
@@ -232,6 +245,34 @@
         }
 
         /// <summary>
+        /// Keeps the records from start to stop, both included. For each queue whose records reach
+        /// back before start, the newest of those is copied to start, so the opening state survives
+        /// without any earlier timestamps. Expects and returns a newest-first list.
+        /// </summary>
+        internal static List<ExpertQueueAvailabilityRecord> ClipToRange(List<ExpertQueueAvailabilityRecord> availabilityRecords,
+            DateTime start, DateTime stop)
+        {
+            var ret = new List<ExpertQueueAvailabilityRecord>();
+            foreach (var queueRecords in availabilityRecords.GroupBy(r => r.QueueID))
+            {
+                var inRange = queueRecords.Where(r => r.Timestamp >= start && r.Timestamp <= stop).ToList();
+                ret.AddRange(inRange);
+
+                // Newest-first, so this is the queue's state as the range opens. A record exactly at
+                // start already states it.
+                var opening = queueRecords.FirstOrDefault(r => r.Timestamp < start);
+                if (opening != null && inRange.All(r => r.Timestamp != start))
+                {
+                    var openingCopy = Dupe(opening, start, false);
+                    openingCopy.NoChats = opening.NoChats;
+                    ret.Add(openingCopy);
+                }
+            }
+
+            return ret.OrderByDescending(r => r.Timestamp).ToList();
+        }
+
+        /// <summary>
         /// A membership covers Added up to, but not including, Removed. An open membership has no
         /// end. When no membership covers the record's time, the result is false.
         /// </summary>
